The five renaissance clothing recipes state the same facts several times by hand. An input's weight and material appear once as values and again in its compatibility text. A product's prototype key appears in the metadata tag, the product and the product text. Each tool tag is written twice, and the first two phases of every recipe repeat their whole text. Changing one copy and missing another leaves a recipe that contradicts itself and still compiles. Each of these facts should be written once per recipe. Every recipe must come out exactly as it does today, and the public methods must keep their names.

Each of the five factory methods builds its definition from literals, and several of those literals are the same fact spelled twice. The slipper recipe takes 518 of velvet as constructor arguments and then says "518 grams of velvet" in the input's Compatibility. Its own comment admits that the two restate one amount and must change together. Nothing enforces that, because to the compiler they are an unrelated number and string.

The prototype key is worse, since it occurs three times per recipe: after "item:" in the Metadata tag, as the constructor argument of the product, and after the @ in the product's Compatibility text. These keys are long and look alike. renaissance_shared_clothing_footed_stockings and renaissance_shared_clothing_footwraps share most of their length, so a slip in one copy is easy to make and hard to spot in review.

The tools follow the same pattern. There are nine tool entries across the five recipes, and each gives its tag once for matching and once inside "Held - an item with the ... tag". All nine also repeat the Held state and UseToolDuration = true. The first two phases of every recipe then pass one sentence twice, as the normal text and as the failure text, and only the third phase has a failure line of its own.

A concrete case shows the cost. Suppose the slippers should take 540 grams. Today, changing only the constructor argument gives an input of 540 velvet whose compatibility text still reads "518 grams of velvet". If the text is instead composed from the weight and the material, the same single change gives 540 and "540 grams of velvet" together. With the present value of 518 it gives exactly "518 grams of velvet", so nothing moves until someone wants it to.

The product works the same way. For the fan, the key renaissance_shared_clothing_folding_hand_fan and the description "a $colour folding hand fan" compose to "1x a $colour folding hand fan (@renaissance_shared_clothing_folding_hand_fan)", which is the literal there now. The description stays an explicit argument because it carries its own article or "a pair of", and I don't want code guessing between the two.

One alternative is a single builder that returns the whole definition from a handful of arguments. I decide against it. It would need a long parameter list, and much of each recipe really is its own wording, so a reader would have to map arguments back to properties. Keeping the object initializers lets each recipe still read top to bottom as a recipe, with only the repeated parts drawn from a common place.

The small builders and the five keys therefore go into one private nested class, RenaissanceClothingParts. Recipes19Stock is a partial class, and the recipe tests call TextileAndLeatherWorkTailorColourThickSoledWorkShoes on it, which lives elsewhere in the same class. A loose helper called HeldTool at the top level would claim a very general name for every part of it. Nesting adds just one specific name, and being private it leaves the public surface as it is.

The keys become constants, not static fields. The methods currently depend on no shared state and no initialisation order, and constants keep that true. The Metadata tag then reads the same constant as the product, so those two can no longer drift apart. A misspelt constant name fails to compile, whereas a misspelt key today fails only wherever the prototype is looked up, probably at seeding time.

The numeric parameters are int. Every weight and phase figure here is a whole number, and an int converts implicitly to the wider signed, floating and decimal types, so it should suit whatever the catalogue constructors take, probably double. I still have to check that neither constructor declares an unsigned parameter, because a literal converts there and an int variable does not. An int also formats without a group separator or a decimal mark, so the composed text cannot vary with the machine's culture for these values.

The dollar sign needs some care. Texts such as "$colour" and "$0" are markers for the craft system and must arrive untouched. In the composed strings they come in only as argument values, never as part of an interpolated literal, so the interpolation leaves them alone. The phase sentences stay ordinary strings and are passed straight through to both outcome slots.

Tool order also has to survive. The fan's first phase cuts with $t2 and its second secures with $t1, matching Saw in second place and Hammer in first. I keep the Tools arrays explicit in each recipe, so the order remains visible beside the phases that rely on it. The arrays also keep their CatalogueRecipeTool element type, which avoids any question of array covariance.

The phase builder must not be applied to the third phase. FailPhase is 3 in all five recipes, and that phase has a real failure line, for example "$0 find|finds the join has opened and set|sets the material aside." for the fan. Those stay as plain three-argument constructions, which also makes the one phase with two outcomes stand out.

One repetition remains on purpose. The Metadata path is the category, a slash and the name, and it still has to be kept in step by hand. It acts as the recipe's identity, so I prefer it to stay a literal that can be searched for. The stockings comment describing that duty remains correct. The slipper comment does not, because it tells the reader to change the weight in two places, so it needs to describe the new arrangement.

A test should pin the results, not the builders. For each of the five methods it should compare the input weight and material, the tool tags in order, the phase texts and all the compatibility texts with the present literals, and check that the metadata tag is "item:" followed by the product's key. It is also worth asserting that two calls return distinct definitions with distinct inputs, tools and products, since the builders construct a new object every time and nobody should later turn them into shared instances.

@@ -13,15 +13,47 @@
 
 public static partial class Recipes19Stock {
 	/// <summary>
+	/// Holds the prototype keys of the five clothing products and builds the recipe parts whose
+	/// compatibility text restates their own values. Each builder takes a value once and composes
+	/// the text from it, so the two cannot disagree. Every call returns a new object. The class is
+	/// nested so that it adds only one name to the shared partial class.
+	/// </summary>
+	private static class RenaissanceClothingParts {
+		public const string FineVelvetSlippers = "renaissance_shared_clothing_fine_velvet_slippers";
+		public const string FoldedBrimPilgrimHat = "renaissance_shared_clothing_folded_pilgrimhat";
+		public const string FoldingHandFan = "renaissance_shared_clothing_folding_hand_fan";
+		public const string FootedStockings = "renaissance_shared_clothing_footed_stockings";
+		public const string Footwraps = "renaissance_shared_clothing_footwraps";
+
+		/// <summary>Builds a phase that shows the same text whether or not the craft is failing.</summary>
+		public static CatalogueRecipePhase SharedTextPhase(int length, string text) => new(length, text, text);
+
+		/// <summary>Builds a commodity input with its "N grams of X" compatibility text.</summary>
+		public static CatalogueCommodityRecipeInput WeighedInput(int grams, string commodity) =>
+			new(grams, commodity) { Compatibility = new($"{grams} grams of {commodity}") };
+
+		/// <summary>Builds a held tool picked by tag, with UseToolDuration set.</summary>
+		public static CatalogueTagRecipeTool HeldTool(string tag) =>
+			new(tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) {
+				Compatibility = new($"Held - an item with the {tag} tag"),
+				UseToolDuration = true
+			};
+
+		/// <summary>Builds a single product. The description brings its own article or "a pair of".</summary>
+		public static CatalogueItemRecipeProduct SingleProduct(string prototype, string description) =>
+			new(prototype) { Compatibility = new($"1x {description} (@{prototype})") };
+	}
+
+	/// <summary>
 	/// Builds the velvet slipper recipe, the only one here with a single tool, so its phases use
-	/// $t1 and never $t2. The 518 in the input and the "518 grams of velvet" compatibility text
-	/// restate one amount and must change together. Likewise the product key appears in the
-	/// Metadata item tag, the product constructor and the product's compatibility text. In every
-	/// recipe the first two phases give the same text twice, and only the third phase, which
+	/// $t1 and never $t2. The 518 is given once, and RenaissanceClothingParts composes the
+	/// "518 grams of velvet" compatibility text from it. Likewise the Metadata item tag and the
+	/// product both read one prototype key constant. In every recipe the first two phases give
+	/// one text to both outcomes through SharedTextPhase, and only the third phase, which
 	/// FailPhase = 3 points at, has a separate failure line.
 	/// </summary>
 	public static CatalogueRecipeDefinition GeneralCraftworkMakeColourFineVelvetSlippers() => new() {
-		Metadata = new("General craftwork/make $colour fine velvet slippers", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_shared_clothing_fine_velvet_slippers" }, ItemSeederOwnershipPolicy.ImportLegacy, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
+		Metadata = new("General craftwork/make $colour fine velvet slippers", "crafts", new[] { "renaissance" }, new[] { $"item:{RenaissanceClothingParts.FineVelvetSlippers}" }, ItemSeederOwnershipPolicy.ImportLegacy, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
 		RequiredAnyEra = new[] { "renaissance" },
 		Name = "make $colour fine velvet slippers",
 		Category = "General craftwork",
@@ -34,10 +66,10 @@
 		FreeChecks = 5,
 		FailPhase = 3,
 		Interruptable = false,
-		Phases = new CatalogueRecipePhase[] { new(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1."), new(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish."), new(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.") },
-		Inputs = new[] { new CatalogueCommodityRecipeInput(518, "velvet") { Compatibility = new("518 grams of velvet") } },
-		Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), UseToolDuration = true } },
-		Products = new[] { new CatalogueItemRecipeProduct("renaissance_shared_clothing_fine_velvet_slippers") { Compatibility = new("1x a pair of $colour fine velvet slippers (@renaissance_shared_clothing_fine_velvet_slippers)") } },
+		Phases = new CatalogueRecipePhase[] { RenaissanceClothingParts.SharedTextPhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1."), RenaissanceClothingParts.SharedTextPhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish."), new(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.") },
+		Inputs = new[] { RenaissanceClothingParts.WeighedInput(518, "velvet") },
+		Tools = new CatalogueRecipeTool[] { RenaissanceClothingParts.HeldTool("Hammer") },
+		Products = new[] { RenaissanceClothingParts.SingleProduct(RenaissanceClothingParts.FineVelvetSlippers, "a pair of $colour fine velvet slippers") },
 		FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 	};
 	/// <summary>
@@ -49,7 +81,7 @@
 	/// commodity and weight, product key, and the second phase's closing sentence.
 	/// </summary>
 	public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourFoldedBrimPilgrimHat() => new() {
-		Metadata = new("Textile and leather work/tailor $colour folded-brim pilgrim hat", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_shared_clothing_folded_pilgrimhat" }, ItemSeederOwnershipPolicy.ImportLegacy, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
+		Metadata = new("Textile and leather work/tailor $colour folded-brim pilgrim hat", "crafts", new[] { "renaissance" }, new[] { $"item:{RenaissanceClothingParts.FoldedBrimPilgrimHat}" }, ItemSeederOwnershipPolicy.ImportLegacy, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
 		RequiredAnyEra = new[] { "renaissance" },
 		Name = "tailor $colour folded-brim pilgrim hat",
 		Category = "Textile and leather work",
@@ -62,10 +94,10 @@
 		FreeChecks = 5,
 		FailPhase = 3,
 		Interruptable = false,
-		Phases = new CatalogueRecipePhase[] { new(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1."), new(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish."), new(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.") },
-		Inputs = new[] { new CatalogueCommodityRecipeInput(143, "felt") { Compatibility = new("143 grams of felt") } },
-		Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Sewing Needle", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Sewing Needle tag"), UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Shears tag"), UseToolDuration = true } },
-		Products = new[] { new CatalogueItemRecipeProduct("renaissance_shared_clothing_folded_pilgrimhat") { Compatibility = new("1x a $colour folded-brim pilgrim hat (@renaissance_shared_clothing_folded_pilgrimhat)") } },
+		Phases = new CatalogueRecipePhase[] { RenaissanceClothingParts.SharedTextPhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1."), RenaissanceClothingParts.SharedTextPhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish."), new(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.") },
+		Inputs = new[] { RenaissanceClothingParts.WeighedInput(143, "felt") },
+		Tools = new CatalogueRecipeTool[] { RenaissanceClothingParts.HeldTool("Sewing Needle"), RenaissanceClothingParts.HeldTool("Shears") },
+		Products = new[] { RenaissanceClothingParts.SingleProduct(RenaissanceClothingParts.FoldedBrimPilgrimHat, "a $colour folded-brim pilgrim hat") },
 		FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 	};
 	/// <summary>
@@ -76,7 +108,7 @@
 	/// other recipes, Interruptable is false and FailProducts is an empty array rather than null.
 	/// </summary>
 	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildColourFoldingHandFan() => new() {
-		Metadata = new("Carpentry and joinery/build $colour folding hand fan", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_shared_clothing_folding_hand_fan" }, ItemSeederOwnershipPolicy.ImportLegacy, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
+		Metadata = new("Carpentry and joinery/build $colour folding hand fan", "crafts", new[] { "renaissance" }, new[] { $"item:{RenaissanceClothingParts.FoldingHandFan}" }, ItemSeederOwnershipPolicy.ImportLegacy, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
 		RequiredAnyEra = new[] { "renaissance" },
 		Name = "build $colour folding hand fan",
 		Category = "Carpentry and joinery",
@@ -89,10 +121,10 @@
 		FreeChecks = 5,
 		FailPhase = 3,
 		Interruptable = false,
-		Phases = new CatalogueRecipePhase[] { new(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2."), new(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps."), new(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.") },
-		Inputs = new[] { new CatalogueCommodityRecipeInput(64, "wood") { Compatibility = new("64 grams of wood") } },
-		Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Saw tag"), UseToolDuration = true } },
-		Products = new[] { new CatalogueItemRecipeProduct("renaissance_shared_clothing_folding_hand_fan") { Compatibility = new("1x a $colour folding hand fan (@renaissance_shared_clothing_folding_hand_fan)") } },
+		Phases = new CatalogueRecipePhase[] { RenaissanceClothingParts.SharedTextPhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2."), RenaissanceClothingParts.SharedTextPhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps."), new(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.") },
+		Inputs = new[] { RenaissanceClothingParts.WeighedInput(64, "wood") },
+		Tools = new CatalogueRecipeTool[] { RenaissanceClothingParts.HeldTool("Hammer"), RenaissanceClothingParts.HeldTool("Saw") },
+		Products = new[] { RenaissanceClothingParts.SingleProduct(RenaissanceClothingParts.FoldingHandFan, "a $colour folding hand fan") },
 		FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 	};
 	/// <summary>
@@ -103,7 +135,7 @@
 	/// as Category, a slash, then Name, and must be kept in step with those two fields by hand.
 	/// </summary>
 	public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourFootedWoolStockings() => new() {
-		Metadata = new("Textile and leather work/tailor $colour footed wool stockings", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_shared_clothing_footed_stockings" }, ItemSeederOwnershipPolicy.ImportLegacy, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
+		Metadata = new("Textile and leather work/tailor $colour footed wool stockings", "crafts", new[] { "renaissance" }, new[] { $"item:{RenaissanceClothingParts.FootedStockings}" }, ItemSeederOwnershipPolicy.ImportLegacy, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
 		RequiredAnyEra = new[] { "renaissance" },
 		Name = "tailor $colour footed wool stockings",
 		Category = "Textile and leather work",
@@ -116,10 +148,10 @@
 		FreeChecks = 5,
 		FailPhase = 3,
 		Interruptable = false,
-		Phases = new CatalogueRecipePhase[] { new(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1."), new(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 clear|clears the work area before the final steps.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 clear|clears the work area before the final steps."), new(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.") },
-		Inputs = new[] { new CatalogueCommodityRecipeInput(210, "wool") { Compatibility = new("210 grams of wool") } },
-		Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Sewing Needle", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Sewing Needle tag"), UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Shears tag"), UseToolDuration = true } },
-		Products = new[] { new CatalogueItemRecipeProduct("renaissance_shared_clothing_footed_stockings") { Compatibility = new("1x a pair of $colour footed wool stockings (@renaissance_shared_clothing_footed_stockings)") } },
+		Phases = new CatalogueRecipePhase[] { RenaissanceClothingParts.SharedTextPhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1."), RenaissanceClothingParts.SharedTextPhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 clear|clears the work area before the final steps."), new(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.") },
+		Inputs = new[] { RenaissanceClothingParts.WeighedInput(210, "wool") },
+		Tools = new CatalogueRecipeTool[] { RenaissanceClothingParts.HeldTool("Sewing Needle"), RenaissanceClothingParts.HeldTool("Shears") },
+		Products = new[] { RenaissanceClothingParts.SingleProduct(RenaissanceClothingParts.FootedStockings, "a pair of $colour footed wool stockings") },
 		FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 	};
 	/// <summary>
@@ -131,7 +163,7 @@
 	/// its Metadata path and item tag, not by that source.
 	/// </summary>
 	public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourClothFootwraps() => new() {
-		Metadata = new("Textile and leather work/tailor $colour cloth footwraps", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_shared_clothing_footwraps" }, ItemSeederOwnershipPolicy.ImportLegacy, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
+		Metadata = new("Textile and leather work/tailor $colour cloth footwraps", "crafts", new[] { "renaissance" }, new[] { $"item:{RenaissanceClothingParts.Footwraps}" }, ItemSeederOwnershipPolicy.ImportLegacy, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
 		RequiredAnyEra = new[] { "renaissance" },
 		Name = "tailor $colour cloth footwraps",
 		Category = "Textile and leather work",
@@ -144,10 +176,10 @@
 		FreeChecks = 5,
 		FailPhase = 3,
 		Interruptable = false,
-		Phases = new CatalogueRecipePhase[] { new(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1."), new(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance."), new(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.") },
-		Inputs = new[] { new CatalogueCommodityRecipeInput(150, "linen") { Compatibility = new("150 grams of linen") } },
-		Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Sewing Needle", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Sewing Needle tag"), UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Shears tag"), UseToolDuration = true } },
-		Products = new[] { new CatalogueItemRecipeProduct("renaissance_shared_clothing_footwraps") { Compatibility = new("1x a pair of $colour cloth footwraps (@renaissance_shared_clothing_footwraps)") } },
+		Phases = new CatalogueRecipePhase[] { RenaissanceClothingParts.SharedTextPhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1."), RenaissanceClothingParts.SharedTextPhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance."), new(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.") },
+		Inputs = new[] { RenaissanceClothingParts.WeighedInput(150, "linen") },
+		Tools = new CatalogueRecipeTool[] { RenaissanceClothingParts.HeldTool("Sewing Needle"), RenaissanceClothingParts.HeldTool("Shears") },
+		Products = new[] { RenaissanceClothingParts.SingleProduct(RenaissanceClothingParts.Footwraps, "a pair of $colour cloth footwraps") },
 		FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 	};
 }
